The single-player scene tests keep spelling out the same scene plumbing in every test. They fetch the GameManager by name again and again. They pair the shoot command with a lookup of the fired bubble. They write out transform.position.y and .x in full. They check each grid link back from its far end with a pair of null-guarded ternaries that are hard to read. This noise hides what each test is about, and it invites slips when new tests copy it. The same checks should read plainly, and no test should assert less than it does today.

Every test in this class drives the scene through the same few host calls, and the repetition is now the main thing a reader sees. `Scene.Get<GameManager>("GameManager")` appears in the shoot, dead-zone, in-flight, pause and destroy-effect tests. Each test that fires a bubble through the host runs `Scene.Do("shoot x y")` and then `Scene.Fired()` right after it. Positions are read as `b.transform.position.y` or `.x` well over a dozen times: in the row grouping, the row minimums, the target search, the sink checks, the new-row checks, the dead-zone check and the pause check.

The worst spot is the layout test's link check. Each of the three link directions is asserted as `Assert.Equal(b.bottomRight == null ? null : bubble, b.bottomRight == null ? null : Mechanics(b.bottomRight).topLeft)`. The trick is that when the link is missing, both sides collapse to null and Equal passes. It works, but it needs the two-line comment above it to be understood. Each line also names the link twice and in two different roles, so a copy-paste slip (say, `b.bottomLeft` in one half and `b.bottomRight` in the other) would be easy to make and hard to spot.

My plan is to gather this into a handful of small static helpers beside `Mechanics` and `Links`, which already set the pattern. `Manager()` returns the scene's GameManager. `Shoot(int x, int y)` runs the host's shoot command and returns `Scene.Fired()`. `X` and `Y` read a bubble's position. `Rows` groups the grid into rows. `Above` lists the grid bubbles above a given height. `AssertLinkedBack` checks one link from its far end. The helpers stay private to the test class, so nothing outside it can depend on them.

The link helper takes the bubble, the link and a `System.Func<BubbleMechanics, GameObject>` that picks the reverse link. If the link is not null, it asserts that the reverse link leads back to the bubble. Take a bubble with no bottomRight. Today the assertion becomes `Assert.Equal(null, null)` and passes; with the helper, the null check skips the assertion, so the result is the same. Now take a bubble whose bottomRight is some X, where X's topLeft is a different bubble Y. Today that fails as `Assert.Equal(bubble, Y)`. The helper runs exactly that Equal and fails in the same way. The null test inside the helper is made on a value typed as GameObject, so it still goes through Unity's overloaded equality, just as `b.bottomRight == null` does now. A destroyed but not collected object is therefore treated the same. No check is loosened.

I weighed a data-driven form for the link check, a table pairing each of the six links with its reverse. But the present test deliberately checks only bottomRight, bottomLeft and right from each bubble and relies on the neighbour to cover the mirror direction. Changing that set would be a change of coverage rather than a refactor. So I keep the three calls and only give them a readable shape. The comment above them is rewritten to match, because the old one explains the both-sides-null trick, which no longer exists.

The row grouping moves into `Rows(grid)` and keeps the same expression: y rounded to two places through `System.Math.Round`, cast to float, ordered descending. The layout test reads the same keys and counts as before, so the expected counts 9, 10, 9, 10, 9, 10, 9 and the top key of 4.784 are checked exactly as now. The comment about rounding moves onto the helper's summary, since that is where the rounding now lives. `IGrouping` comes from System.Linq, which the file already imports, so no new using is needed.

For `Shoot`, I take int coordinates rather than float. Every shot in the file is at whole numbers: (3, 0) and (0, 0). Building the command by concatenating ints yields "shoot 3 0" and "shoot 0 0", the same text as today. Floats could pick up a culture-dependent decimal separator if a fraction were ever passed, and the host might not parse that. With ints the strings are byte-for-byte what the tests send now.

Not every shoot goes through the new helper. The forty-shot loop in the shoot test only needs the preview colour after each shot, and it never looks at the fired bubble. Calling `Scene.Fired()` forty extra times adds nothing, and how it behaves with many bubbles already in the scene still has to be checked. So that loop keeps its `Scene.Do("shoot 3 0")`. The dead-zone test also keeps its raw `Scene.Do("shoot 0 0")`. After game over nothing should be fired, and the test's point is that no bubble ends up isShooted. Asking for a fired bubble there would probably fail or mislead, and would change what the test asserts.

`Above(float y)` covers the new-row test's two identical `Scene.Grid().Where(b => b.transform.position.y > 4.7f).ToArray()` reads. The comparison stays strict, greater than 4.7, so a bubble at exactly that height is still left out. The expectations are unchanged: 10 bubbles starting at x -4.5 in the first added row, 9 starting at -4 in the second, and 66 + 19 grid bubbles in total.

`Manager()` replaces every `Scene.Get<GameManager>("GameManager")` call. In the pause test the manager is still captured once into a local before the waits, and in the dead-zone test after the 75-second wait, as now. Whatever `Scene.Get` does, those tests keep reading the same instance across the steps they did before. The one `Scene.Get<AudioSource>("GameManager")` call in the match test asks for a different component and stays as it is.

The sink test becomes `float y = Y(bubble)` and then compares `Y(bubble)` to `y - 0.1f` with three-digit precision, the same tolerance as before. The pause test reads `Y(bubble)` before and after each one-second wait. It keeps the exact Equal while paused and the strict less-than after resume. The dead-zone test's exact `Assert.Equal(y, ...)` on the first grid bubble is also kept.

In the snap test, the target search orders by `Y` and then by the absolute value of `X`. That is the same key order as before: lowest row first, then nearest to x 0. The asserted offset (2·cos 45·0.5 across, minus RowHeight down) and the two-way topLeft/bottomRight link are untouched. In the match test the shot comes from `Shoot(0, 0)`, and the later checks that a, b and the shot are destroyed, that the hanging bubble falls, and that c and d stay linked all read the same objects.

Nothing outside the class changes. Test names, the `RowHeight` constant and the order of the tests stay as they are, and no assertion is dropped or widened. The suite should pass exactly when it passes today. Tests added later can call `Shoot`, `Manager`, `Rows` and `AssertLinkedBack` instead of copying the plumbing again.

@@ -33,30 +33,77 @@
         return new[] { b.topLeft, b.topRight, b.left, b.right, b.bottomLeft, b.bottomRight };
     }
 
+    /// <summary>The scene's GameManager, which holds the shot count, pause and game-over state.</summary>
+    static GameManager Manager()
+    {
+        return Scene.Get<GameManager>("GameManager");
+    }
+
+    /// <summary>Runs the host's shoot command toward (x, y) and returns the bubble it fired.</summary>
+    static GameObject Shoot(int x, int y)
+    {
+        Scene.Do("shoot " + x + " " + y);
+        return Scene.Fired();
+    }
+
+    static float X(GameObject bubble)
+    {
+        return bubble.transform.position.x;
+    }
+
+    static float Y(GameObject bubble)
+    {
+        return bubble.transform.position.y;
+    }
+
+    /// <summary>
+    /// The grid grouped into rows by y rounded to two places, so float drift cannot split a row,
+    /// then ordered top first.
+    /// </summary>
+    static IGrouping<float, GameObject>[] Rows(GameObject[] grid)
+    {
+        return grid.GroupBy(b => (float)System.Math.Round(Y(b), 2)).OrderByDescending(r => r.Key).ToArray();
+    }
+
+    /// <summary>Grid bubbles strictly above the given height, where newly added rows appear.</summary>
+    static GameObject[] Above(float y)
+    {
+        return Scene.Grid().Where(b => Y(b) > y).ToArray();
+    }
+
+    /// <summary>
+    /// Checks a link from its far end: when link is set, back must lead from it to bubble. With no
+    /// link there is nothing to check.
+    /// </summary>
+    static void AssertLinkedBack(GameObject bubble, GameObject link, System.Func<BubbleMechanics, GameObject> back)
+    {
+        if (link != null)
+        {
+            Assert.Equal(bubble, back(Mechanics(link)));
+        }
+    }
+
     [Fact]
     public void StartLaysOutAGridOfLinkedAndGroupedBubbles()
     {
         Scene.Load("single");
 
         GameObject[] grid = Scene.Grid();
-        // Rows are grouped by y rounded to two places, so float drift cannot split a row, then
-        // ordered top first.
-        var rows = grid.GroupBy(b => (float)System.Math.Round(b.transform.position.y, 2)).OrderByDescending(r => r.Key).ToArray();
+        var rows = Rows(grid);
         Assert.Equal(new[] { 9, 10, 9, 10, 9, 10, 9 }, rows.Select(r => r.Count()));
         Assert.Equal(4.784f, rows[0].Key, 2);
         Assert.Equal(4.784f - 6 * RowHeight, rows[6].Key, 2);
         // A 9-bubble row starts at x -4 and a 10-bubble row at -4.5, half a bubble further left.
-        Assert.All(rows, r => Assert.Equal(r.Count() == 9 ? -4f : -4.5f, r.Min(b => b.transform.position.x), 3));
+        Assert.All(rows, r => Assert.Equal(r.Count() == 9 ? -4f : -4.5f, r.Min(X), 3));
         foreach (GameObject bubble in grid)
         {
             BubbleMechanics b = Mechanics(bubble);
             Assert.True(b.isStatic);
             Assert.Equal(b.currentBubbleState.ToString(), bubble.GetComponent<SpriteRenderer>().sprite.name);
-            // Each link is checked back from its far end. With no link, both sides of the Equal
-            // are null and the check passes.
-            Assert.Equal(b.bottomRight == null ? null : bubble, b.bottomRight == null ? null : Mechanics(b.bottomRight).topLeft);
-            Assert.Equal(b.bottomLeft == null ? null : bubble, b.bottomLeft == null ? null : Mechanics(b.bottomLeft).topRight);
-            Assert.Equal(b.right == null ? null : bubble, b.right == null ? null : Mechanics(b.right).left);
+            // Each link is checked back from its far end; a missing link has nothing to check.
+            AssertLinkedBack(bubble, b.bottomRight, far => far.topLeft);
+            AssertLinkedBack(bubble, b.bottomLeft, far => far.topRight);
+            AssertLinkedBack(bubble, b.right, far => far.left);
             // Neighbours of the same colour must list each other in sameAdjcent.
             foreach (GameObject link in Links(b).Where(l => l != null && Mechanics(l).currentBubbleState == b.currentBubbleState))
             {
@@ -66,7 +113,7 @@
         }
         // The fifth bubble of the fourth row is away from every edge, so all six of its links must
         // be set.
-        GameObject inner = rows[3].OrderBy(b => b.transform.position.x).ElementAt(4);
+        GameObject inner = rows[3].OrderBy(X).ElementAt(4);
         Assert.All(Links(Mechanics(inner)), link => Assert.NotNull(link));
         // With seed 1, the grid uses all seven colours.
         Assert.Equal(7, grid.Select(b => Mechanics(b).currentBubbleState).Distinct().Count());
@@ -80,9 +127,8 @@
         Scene.Load("single");
         int loaded = Scene.Shown("Shooter"), next = Scene.Shown("NextBall");
 
-        Scene.Do("shoot 3 0");
-
-        GameObject shot = Scene.Fired();
+        GameObject shot = Shoot(3, 0);
+
         Vector2 velocity = shot.GetComponent<Rigidbody2D>().velocity;
         float aim = Scene.Angle(new Vector3(3, 6.5f, 0));
         // The velocity must point along (3, 6.5), about 65.2 degrees, and have length 90.
@@ -92,7 +138,7 @@
         Assert.True(Mechanics(shot).isShooted);
         Assert.Equal(Scene.Colours[loaded], shot.GetComponent<SpriteRenderer>().sprite.name);
         Assert.Equal(Scene.Colours[loaded], Mechanics(shot).currentBubbleState.ToString());
-        Assert.Equal(1, Scene.Get<GameManager>("GameManager").shots);
+        Assert.Equal(1, Manager().shots);
         Assert.Equal(1, Scene.Get<AudioSource>("Shooter").timesPlayed);
         // The preview moves into the shooter, so the shooter now shows what NextBall showed before
         // the shot.
@@ -107,11 +153,10 @@
         Scene.Load("single");
         // Lowest row first, then the bubble nearest x 0, which lies in the path of the shot aimed
         // at x 0.
-        GameObject target = Scene.Grid().OrderBy(b => b.transform.position.y).ThenBy(b => System.Math.Abs(b.transform.position.x)).First();
-        Assert.Equal(0f, target.transform.position.x, 3);
-
-        Scene.Do("shoot 0 0");
-        GameObject shot = Scene.Fired();
+        GameObject target = Scene.Grid().OrderBy(Y).ThenBy(b => System.Math.Abs(X(b))).First();
+        Assert.Equal(0f, X(target), 3);
+
+        GameObject shot = Shoot(0, 0);
         Scene.Do("wait 0.2");
 
         // A bubble that lands becomes a grid bubble: tagged, static, and without its Rigidbody2D.
@@ -143,8 +188,7 @@
         Scene.Do("wait 0.1");
         Assert.Equal(a, Mechanics(hanging).topRight);
 
-        Scene.Do("shoot 0 0");
-        GameObject shot = Scene.Fired();
+        GameObject shot = Shoot(0, 0);
         Scene.Do("wait 0.2");
 
         // The shot joins a and b into three of one colour, and all three are destroyed.
@@ -163,12 +207,12 @@
     {
         Scene.Load("single");
         GameObject bubble = Scene.Grid()[0];
-        float y = bubble.transform.position.y;
+        float y = Y(bubble);
 
         Scene.Do("wait 2");
 
         // Two seconds lower the grid by 0.1, a sink rate of 0.05 per second.
-        Assert.Equal(y - 0.1f, bubble.transform.position.y, 3);
+        Assert.Equal(y - 0.1f, Y(bubble), 3);
     }
 
     [Fact]
@@ -179,16 +223,16 @@
         // At 0.05 per second, 17 seconds sink the grid by 0.85, about one RowHeight. Each wait
         // therefore brings one new row above y 4.7.
         Scene.Do("wait 17.5");
-        GameObject[] first = Scene.Grid().Where(b => b.transform.position.y > 4.7f).ToArray();
+        GameObject[] first = Above(4.7f);
         Scene.Do("wait 17");
-        GameObject[] second = Scene.Grid().Where(b => b.transform.position.y > 4.7f).ToArray();
+        GameObject[] second = Above(4.7f);
 
         // The starting top row has 9 bubbles, so the first added row has 10 from x -4.5 and the
         // next has 9 from x -4.
         Assert.Equal(10, first.Length);
-        Assert.Equal(-4.5f, first.Min(b => b.transform.position.x), 3);
+        Assert.Equal(-4.5f, first.Min(X), 3);
         Assert.Equal(9, second.Length);
-        Assert.Equal(-4f, second.Min(b => b.transform.position.x), 3);
+        Assert.Equal(-4f, second.Min(X), 3);
         // The 66 starting bubbles (9+10+9+10+9+10+9) plus the 19 added.
         Assert.Equal(66 + 19, Scene.Grid().Length);
     }
@@ -201,10 +245,10 @@
         Admanager.GameState = 0;
 
         Scene.Do("wait 75");
-        GameManager manager = Scene.Get<GameManager>("GameManager");
-        float y = Scene.Grid()[0].transform.position.y;
+        GameManager manager = Manager();
+        float y = Y(Scene.Grid()[0]);
         // After game over, the shot must neither count nor fly: shots stays 0 and no bubble is
-        // marked isShooted.
+        // marked isShooted. The raw command is used, since there is no fired bubble to return.
         Scene.Do("shoot 0 0");
         Scene.Do("wait 1");
 
@@ -213,7 +257,7 @@
         Assert.Equal(2, Admanager.GameState);
         // The grid stops sinking once the game ends, so the y read before the shot is unchanged a
         // second later.
-        Assert.Equal(y, Scene.Grid()[0].transform.position.y);
+        Assert.Equal(y, Y(Scene.Grid()[0]));
         Assert.Equal(0, manager.shots);
         Assert.DoesNotContain(UnityEngine.Object.FindObjectsOfType<BubbleMechanics>(), b => b.isShooted);
     }
@@ -231,27 +275,27 @@
 
         Scene.Do("wait 0.5");
 
-        Assert.False(Scene.Get<GameManager>("GameManager").IsGameOver);
+        Assert.False(Manager().IsGameOver);
     }
 
     [Fact]
     public void PauseStopsTheSinkingAndResumeStartsIt()
     {
         Scene.Load("single");
-        GameManager manager = Scene.Get<GameManager>("GameManager");
+        GameManager manager = Manager();
         GameObject bubble = Scene.Grid()[0];
 
         Scene.Do("pause");
-        float y = bubble.transform.position.y;
+        float y = Y(bubble);
         Scene.Do("wait 1");
         Assert.True(manager.isPause && Scene.Get<Animator>("pausepanel").GetBool("Pause"));
         // While paused, a full second of waiting leaves the bubble where it was.
-        Assert.Equal(y, bubble.transform.position.y);
+        Assert.Equal(y, Y(bubble));
 
         Scene.Do("resume");
         Scene.Do("wait 1");
         Assert.False(manager.isPause || Scene.Get<Animator>("pausepanel").GetBool("Pause"));
-        Assert.True(bubble.transform.position.y < y);
+        Assert.True(Y(bubble) < y);
 
         // esc pauses as well, taking effect without a wait.
         Scene.Do("esc");
@@ -264,7 +308,7 @@
         Scene.Load("single");
         // The effect is created at (1, 1) and found by its clone name; after one second in all, it
         // has destroyed itself.
-        Scene.Get<GameManager>("GameManager").InstantiateParticle(new Vector2(1, 1));
+        Manager().InstantiateParticle(new Vector2(1, 1));
         Scene.Do("wait 0.5");
         ParticleSystemRenderer effect = Scene.Get<ParticleSystemRenderer>("Particle(Clone)");
 
